The daily bonus tests only cover collecting when the bonus is due. Nothing checks that Collect pays nothing while the countdown is still running, whether straight after a payout or on a fresh launch. A regression there would hand out coins repeatedly.

Every daily bonus test that sends "Collect" to DailyBonusManager today sets up a state where collecting is allowed. In one, a target a minute in the past makes day 2 due. In another, day 5 is saved as collectable. The tests then check the payout and the next saved day. After the day 2 payout, the first test checks the coins and the saved day, and that ColliderCollect is disabled. The view would block a second tap, but that says nothing about what the manager itself does if Collect reaches it again. The countdown test with a 25 hour target only looks at the label text and never tries to collect.

I want to pin down the refusal side of Collect in two situations. The first is a repeat Collect right after paying day 2. Coins must stay at 200 and the file must still start with "3 False ". The second is a fresh load with SaveDaily(3, false, DateTime.Now.AddHours(1)). Collect must leave the coins at 0, as the day 5 test's exact 500 implies a fresh start has none. The saved day must stay at 3 and the collider must stay off.

I keep asserting on Managers.Progress.Coins and the leading "day flag " part of the daily file, as the existing tests do. That avoids depending on the ticks value, which the manager may rewrite. For the repeat case I extend the existing test rather than copy its setup, because the state right after a real payout is exactly what matters there. The fresh-launch case gets its own test so it does not inherit any in-memory state from a previous collect. I also run a frame before reading ColliderCollect, just as the other countdown checks do after Load.

Here is what the two checks expect. After the first Collect, coins are 200 and the file reads "3 False <ticks>". A second Collect should leave both exactly as they are, where a broken guard would give 500 and "4 False ". With day 3 an hour away, Collect should leave coins at 0 and the file starting "3 False ", where a broken guard would give 300 and "4 False ".

@@ -146,6 +146,10 @@
         Assert.Equal(200, Managers.Progress.Coins);
         Assert.StartsWith("3 False ", File.ReadAllText(Managers.Progress.FileDailyPath));
         Assert.False(view.ColliderCollect.enabled);
+        // A second Collect right after paying finds day 3 still counting down and pays nothing.
+        Find<DailyBonusManager>().SendMessage("Collect");
+        Assert.Equal(200, Managers.Progress.Coins);
+        Assert.StartsWith("3 False ", File.ReadAllText(Managers.Progress.FileDailyPath));
         view.SendMessage("Hide");
         Assert.False(view.windowContainer.activeSelf);
         Assert.False(view.candyShine.activeSelf);
@@ -188,6 +192,20 @@
     }
 
     [Fact]
+    public void CollectBeforeTheCountdownEndsPaysNothing()
+    {
+        // Day 3 is saved as not collectable with an hour still to go, so Collect must leave the
+        // coins and the saved day alone and the collect button stays off.
+        SaveDaily(3, false, DateTime.Now.AddHours(1));
+        Load("Menu");
+        Find<DailyBonusManager>().SendMessage("Collect");
+        Assert.Equal(0, Managers.Progress.Coins);
+        Assert.StartsWith("3 False ", File.ReadAllText(Managers.Progress.FileDailyPath));
+        Application.RunFrame();
+        Assert.False(Find<DailyBonusView>().ColliderCollect.enabled);
+    }
+
+    [Fact]
     public void HelpIsInTheLanguageAndEscapeHidesIt()
     {
         Load("1_01");
